Laying out a page costs more per item than it should when the list passed to `Fill` already decides what happens to that item. `Layout` works out the full bounds of every shape even if the shape is skipped or painted from its cached node, and both `Layout` and `Measure` prepare fallback data that is then thrown away. On a mostly cached page this waste is repeated for every index. Items that are skipped or reused should cost little more than the lookup. Drawn output, returned nodes and the treatment of indexes without an entry must stay as they are.

`Layout` and `Measure` run once per item on a page, so whatever they do before looking at the action is paid for every index. Today `Layout` starts with `new BoundsCalculator().GetBounds(shape)`, then calls `GetItem(bounds, index)`, and only then switches on `item.GetAction()`. Two of the four actions, `UseCached` and `Skip`, never read those bounds. For them the whole bounds calculation is wasted, and its cost probably grows with the complexity of the shape.

The reason for that order sits in `GetItem`. When `overrides` is set, it calls `overrides.GetOrDefault(index, CreateDefaultItem(bounds, index))`. C# evaluates the argument before the call, so a default `VisitorItem` is allocated and filled through four `Set` calls even if the list has an entry for the index. Because that default needs the bounds, `Layout` has to compute them before it can ask for the item at all. The eager default is therefore the cause, and the early bounds calculation follows from it.

The default item also carries very little information. `CreateDefaultItem` always sets `RenderAction.RenderAndCache`, and it stores the bounds it is given. After that, the switch takes the `RenderAndCache` case and `CaptureImage` reads nothing from the item except `GetBounds()`. The stored index and the flag set to true play no part on this path. An index without an override can thus be handled by drawing with the bounds and capturing the same bounds, without any item object.

The lookup still has to tell an entry from a missing entry. The only lookup this code uses on the list is `GetOrDefault`, and I don't want to assume that `IndexedList<VisitorItem>` offers something like a try-get method. So I keep calling `GetOrDefault` in the same way, but pass one shared static item, `NoOverride`, as the default. `FindOverride` returns either the entry or that marker, and the callers compare by reference. The marker is also what `FindOverride` returns when `overrides` is null, so the callers have one condition to test instead of two.

Passing null as the default would be shorter, but it would blur two cases. If the list ever held a null entry, today's code would fail at `item.GetAction()`, whereas a null default would quietly turn that entry into a render-and-cache item. With the marker, a null entry is not reference-equal to `NoOverride`, so it still reaches `item.GetAction()` and fails there as it does now. I don't expect null entries, but a performance change should not be the place where their meaning shifts.

Another possibility is to keep the default item and hand `GetItem` a delegate that computes the bounds on demand. That would avoid the bounds calculation for overridden shapes, but a lambda that captures the shape allocates a closure and a delegate on every call. Replacing one per-item allocation with another is a poor trade on this path, and the result would be harder to read than a plain branch.

In `Layout` the override is now looked up first. If there is none, the bounds are computed once into a local, the shape is drawn with them, and `CaptureImage` receives the same local. It matters that the bounds are taken before the drawing, because drawing a shape alters it. Computing them again afterwards for the capture could give a different rectangle, so I state this in a comment at that point.

If there is an override, the bounds calculation moves into the two cases that draw, `Render` and `RenderAndCache`. Both still compute it before `DrawShape` runs, because it is an argument of that call. For an overridden `RenderAndCache` item there are two rectangles to keep apart: the shape is drawn with its own computed bounds, while the captured area comes from `item.GetBounds()`. That is how it works today, and passing `item.GetBounds()` to `CaptureImage` keeps the distinction. It would be a mistake to simplify this to one rectangle, since an override may legitimately hold bounds that differ from the shape's.

`Measure` receives its bounds as a parameter, so it has no calculation to save. It does share the lookup, however, and it pays for the unused default item on each overridden index. It gets the same branch as `Layout`: without an override it calls `DrawImage(region, bounds, index)` and returns `CaptureImage(bounds)`. Otherwise the existing switch runs on the entry, and only the capture call changes its argument.

`CaptureImage` has to change with this, because it takes a `VisitorItem` today and the default path no longer has one. It only uses the item's bounds: once for the pixel rectangle and twice for the location and size of the `ImageNode2`. Taking a `RectangleF` says exactly what it needs and serves both paths. The check on `rectangle.IsEmpty` stays where it is, so empty pixel bounds still give null.

Take an index 7 whose entry has the action `Skip`. Under the present lines, `Layout` computes the shape's bounds, builds a default item with four `Set` calls, gets the entry back from `GetOrDefault`, and returns null. Under the new lines it gets the entry, sees that it is not `NoOverride`, and returns null. The result is the same, but the bounds calculation and the allocated item are gone. An entry with `UseCached` gains in the same way: it paints its cached node and returns that same node.

Now take index 3 with no entry, and a shape whose bounds are at (10, 20) with size 100 by 50. Today the default item carries that rectangle, the shape is drawn, and the capture yields a node at location (10, 20) with size 100 by 50, provided the pixel rectangle is not empty. With the new lines the rectangle goes straight from the local into `DrawShape` and `CaptureImage`, so the node has the same location and size. This holds both when `Fill` was never called and when the list simply lacks index 3. This path saves only the item allocation, since the shape really has to be drawn.

The scheme relies on `GetOrDefault` returning the passed default unchanged and not storing it in the list. The name and the present use suggest this, but it should be checked, because a stored or copied marker would break the comparison. `NoOverride` itself is never modified and never returned from `Measure` or `Layout`, so sharing it between renderers is safe. `ImageSurface` and `RenderFilter` derive from this class and override `Toggle` and `Contains`. The public signatures they inherit do not change, and the helpers that go away are private.

A test should use a small subclass and cover each action through both entry points. The most useful cases are an entry with `Skip` returning null, an entry with `UseCached` returning the very node it holds, and an index missing from a filled list behaving like an index with no list at all. One more case should give `Layout` a `RenderAndCache` entry whose bounds differ from the shape's, and assert that the returned node has the entry's location and size. That case would catch someone merging the two rectangles later. The comments that speak of a default item also need to change, because no such item exists any more.

@@ -1,7 +1,7 @@
 /*
  * Renders page shapes and images into one bitmap canvas and maps page coordinates to canvas pixels
- * through pageTransform. Each Measure or Layout call looks up the VisitorItem for its index, taken
- * from the list passed to Fill or from a render-and-cache default. Depending on that item it
+ * through pageTransform. Each Measure or Layout call looks up the VisitorItem for its index in the
+ * list passed to Fill; an index without one is drawn and captured. Depending on the item, the call
  * paints a cached node, skips, draws, or draws and then captures the drawn area as an encoded
  * image node. The canvas, its graphics and the painter are created lazily on the first draw.
  * Changes reported through the ICollectionEditor methods collect in a ChangeTracker and are
@@ -51,10 +51,17 @@
 	private ChangeTracker tracker;
 
 	/// <summary>
-	/// Per-index items set by Fill; while it is null, every index gets a default item.
+	/// Per-index items set by Fill; while it is null, every index is rendered and cached.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IndexedList<VisitorItem> overrides;
+
+	/// <summary>
+	/// Marks an index that has no item in overrides. It is only compared by reference; its content
+	/// is never read or changed.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly VisitorItem NoOverride = new VisitorItem();
 
 	protected MathImageRenderer(PageImageInfo pageInfo, Size size, ILayoutContext layoutContext)
 	{
@@ -141,7 +148,13 @@
 
 	public LayoutNode2 Measure(ImageRegion region, RectangleF bounds, int index)
 	{
-		VisitorItem item = GetItem(bounds, index);
+		VisitorItem item = FindOverride(index);
+		if (ReferenceEquals(item, NoOverride))
+		{
+			// An index without an override is rendered and cached under the bounds passed in.
+			DrawImage(region, bounds, index);
+			return CaptureImage(bounds);
+		}
 		// UseCached paints the cached node and returns it; Skip and Render return null;
 		// RenderAndCache draws and then returns a snapshot of the item's bounds taken from the
 		// canvas.
@@ -157,7 +170,7 @@
 			return null;
 		case RenderAction.RenderAndCache:
 			DrawImage(region, bounds, index);
-			return CaptureImage(item);
+			return CaptureImage(item.GetBounds());
 		default:
 			return null;
 		}
@@ -165,10 +178,17 @@
 
 	public LayoutNode2 Layout(DrawingShape shape, ItemKind3 kind, int index)
 	{
-		// The shape's bounds are computed before the lookup because both the default item and the
-		// pixel rectangle depend on them.
-		RectangleF bounds = new BoundsCalculator().GetBounds(shape);
-		VisitorItem item = GetItem(bounds, index);
+		VisitorItem item = FindOverride(index);
+		if (ReferenceEquals(item, NoOverride))
+		{
+			// Drawing alters the shape, so its bounds are computed once beforehand and used for
+			// both the drawing and the capture.
+			RectangleF bounds = new BoundsCalculator().GetBounds(shape);
+			DrawShape(shape, bounds, kind, index);
+			return CaptureImage(bounds);
+		}
+		// UseCached and Skip do not need the shape's bounds, so only the two actions that draw the
+		// shape compute them. The captured area comes from the item's own bounds.
 		switch (item.GetAction())
 		{
 		case RenderAction.UseCached:
@@ -177,11 +197,11 @@
 		case RenderAction.Skip:
 			return null;
 		case RenderAction.Render:
-			DrawShape(shape, bounds, kind, index);
+			DrawShape(shape, new BoundsCalculator().GetBounds(shape), kind, index);
 			return null;
 		case RenderAction.RenderAndCache:
-			DrawShape(shape, bounds, kind, index);
-			return CaptureImage(item);
+			DrawShape(shape, new BoundsCalculator().GetBounds(shape), kind, index);
+			return CaptureImage(item.GetBounds());
 		default:
 			return null;
 		}
@@ -285,12 +305,12 @@
 		}
 	}
 
-	private ImageNode2 CaptureImage(VisitorItem item)
-	{
-		// Copies the item's pixel area from the canvas into a new bitmap and saves it to a memory
-		// stream. The bytes become an ImageNode2 at the item's page location and size; empty pixel
-		// bounds give null.
-		Rectangle rectangle = ToPixelRect(item.GetBounds());
+	private ImageNode2 CaptureImage(RectangleF bounds)
+	{
+		// Copies the pixel area of the given page bounds from the canvas into a new bitmap and
+		// saves it to a memory stream. The bytes become an ImageNode2 at the location and size of
+		// those bounds; empty pixel bounds give null.
+		Rectangle rectangle = ToPixelRect(bounds);
 		if (rectangle.IsEmpty)
 		{
 			return null;
@@ -303,7 +323,7 @@
 			try
 			{
 				image.Save(memoryStream);
-				return new ImageNode2(item.GetBounds().Location, item.GetBounds().Size, memoryStream.ToArray());
+				return new ImageNode2(bounds.Location, bounds.Size, memoryStream.ToArray());
 			}
 			finally
 			{
@@ -316,26 +336,16 @@
 		}
 	}
 
-	private VisitorItem GetItem(RectangleF bounds, int index)
-	{
-		if (overrides != null)
-		{
-			// The default item is built even when an override exists for the index.
-			return overrides.GetOrDefault(index, CreateDefaultItem(bounds, index));
-		}
-		return CreateDefaultItem(bounds, index);
-	}
-
-	private static VisitorItem CreateDefaultItem(RectangleF bounds, int index)
-	{
-		VisitorItem item = new VisitorItem();
-		// The default renders and caches, carrying the given bounds and index with its flag set to
-		// true.
-		item.Set(RenderAction.RenderAndCache);
-		item.Set(bounds);
-		item.Set(index);
-		item.Set(val: true);
-		return item;
+	private VisitorItem FindOverride(int index)
+	{
+		// Returns the item that Fill supplied for the index, or NoOverride when there is no list or
+		// the list has no item for it. The lookup allocates nothing and needs no bounds, so callers
+		// can run it before any other work.
+		if (overrides == null)
+		{
+			return NoOverride;
+		}
+		return overrides.GetOrDefault(index, NoOverride);
 	}
 
 	public void Fill(IndexedList<VisitorItem> items)
